The file-job tests each cover one happy path and leave nearby cases open. Nothing shows that a file saved with a UTF-8 or UTF-16 byte-order mark keeps its encoding and mark, or that plain ASCII is read as BOM-less UTF-8. The footnote check never repeats a reference or puts one inside a fenced block. The pasted-DIB check uses a single-row image, so a DIB whose rows are stored bottom-up or top-down could come out flipped unnoticed. Add cases for these paths so a regression in any of them fails a test.

The decoding test runs one Turkish sentence through a table of byte shapes: BOMs, BOM-less UTF-16 in both byte orders, strict UTF-8, and code page 1254. Each row checks the decoded text, the encoding type, its code page and whether the preamble is non-empty. All rows share the same `text`, and that text contains Turkish letters. Input made only of ASCII bytes never appears. Those bytes are valid UTF-8 and also valid 1254, so the order of the detection rules decides which encoding comes back. I want a small separate fact that decodes pure ASCII markdown and requires a `UTF8Encoding` with an empty preamble. That is what "strict UTF-8 before 1254" means for this input, and the test pins it. I am not adding it as a table row because the table is built around the one shared `text`.

The save test starts from a BOM-less 1254 file. It checks that a save stays in 1254 while every character fits, and that the save switches to UTF-8 once "✓" appears. The decoding test shows that a BOM found on read survives in the returned encoding's preamble. Nothing checks that the save path actually writes that preamble back, or that a UTF-16 file stays UTF-16 once a character outside 1254 appears. A save path that always falls back to UTF-8 would pass every current assertion. I want an `[AvaloniaTheory]` over code pages 65001, 1200 and 1201. Each run writes preamble plus "Şişli" in that encoding, inserts " ✓" at offset 5, saves, and expects preamble plus "Şişli ✓" in the same encoding. It also expects "Kaydedildi: bom.md" as the status and a clean `IsDirty`.

For code page 1200 the file starts as FF FE followed by the UTF-16LE bytes of "Şişli". After the save it must be FF FE followed by the UTF-16LE bytes of "Şişli ✓". A save that moved the file to UTF-8 would produce EF BB BF or no mark at all, and the theory would fail. Inline data has to be constant, so I pass an integer code page and resolve it with `Encoding.GetEncoding`. The encodings for 65001, 1200 and 1201 all carry a preamble, so `GetPreamble()` produces the mark that both the setup and the expectation need. Each run gets its own folder from `TestApp.TempFile`, so the three runs cannot collide.

In the existing save test, the first save checks `IsDirty` but the UTF-8 switching save does not. A switch that re-encodes the document could reasonably take a different path that forgets to clear the flag. One more `Assert.False(vm.IsDirty)` after the second save tightens this without loosening anything.

The footnote test covers adjacent references, references inside a code span and an unreferenced definition. It does not cover a reference used twice, which should keep its first number and not take a new one. It also does not cover a fenced block, which is the other kind of literal code in markdown. I want a second preview fact with "a[^x] b[^x]", a fenced block containing "[^y]", and definitions for both x and y. The expected preview is "a¹ b¹", then the fence unchanged, then only "¹ X". The fence stays literal. The y definition is referenced only from inside code, so it counts as unreferenced and is dropped, the same way "[^z]" is dropped in the existing case. I place the new fact before the existing footnote test. That keeps it apart from the DIB rework that follows. It uses the same 700 ms wait, which is longer than the preview's update delay.

The DIB test builds a 2×1 32 bpp image with a V5 header and checks that red then blue survive the PNG conversion. The image has one row, so it cannot show whether `DibToPng` honours row order. A positive height in a DIB means the rows are stored bottom-up. A negative height means they are stored top-down. A converter that copies rows straight through would pass the current test and still flip every real clipboard image taller than one pixel. Clipboard DIBs are usually bottom-up, so this is the case that matters in practice.

Extending the existing test inline would copy the header-building loop and the pinning and readback code a second time. I would rather pull both into two private static helpers. The first builds a V5 DIB from a width, a height and a list of pixel words. It keeps the header layout comment and writes each word after the 124-byte header. The second calls `DibToPng` through reflection, loads the PNG as a `Bitmap`, checks that its `PixelSize` matches, and copies the pixels out in BGRA order, top row first. The existing test then becomes a single call to each helper with the same two pixels and the same expected bytes. No check is lost, and the new size assertion makes it stricter. I also move the red and blue words into named constants so the theory and the fact read the same way.

The row-order theory uses a 1×2 image whose top row is red and whose bottom row is blue. With height 2 the stored words are blue then red, because the bottom row comes first in memory. With height -2 they are red then blue. Both runs must read back as red then blue, that is 0, 0, 255, 255 followed by 255, 0, 0, 255. Take height 2 with a converter that ignores orientation: it would return blue first, 255, 0, 0, 255, and the theory fails on exactly the case that matters.

The height goes into the header as a uint. I cast it with `unchecked` so the negative value keeps its two's-complement bits, which is how a DIB stores a negative height. The plane and bit-count word, the compression value of 3 and the four masks at offsets 40 to 52 stay as they are now. The readback buffer is now sized from width and height, and the stride is four times the width, so the same helper serves both the 2×1 and the 1×2 shapes. A 32 bpp row never needs padding, so nothing else depends on the width.

Checking `PixelSize` in the helper guards against a subtle failure: a converter that trusted the signed height and produced a zero-height or wrapped image. Without it, `CopyPixels` would fail with a less readable error, or read garbage that happened to match.

Some alternatives do not fit as well. A full `GetBytes`-based decode matrix for ASCII would repeat what the existing table already proves. Testing persistence of the recent list across a second window probably collides with however `TestApp.Start` isolates stored state, and its current exact-equality asserts suggest it resets that state. So I leave that area alone. UTF-32 on save would be possible, but the decode table only covers its little-endian BOM and the theory already exercises the same "keep the decoded encoding" branch.

The header comment at the top names what the class tests. It has to mention ASCII decoding, Unicode files keeping their encoding and BOM, and DIBs in either row order, or it would describe less than the class covers. The helper and constant summaries follow the file's `<summary>` style. The inline comments keep stating the byte layout in words, the way the existing ones do.

No names that other code could use change. The test methods keep their names. The new helpers and constants are private to the class. Every call goes to something the file already uses: `TextFileCodec.Decode`, `TestApp`, the view model's commands and properties, `ClipboardImage` through reflection, and Avalonia's `Bitmap`, `PixelRect` and `PixelSize` plus the headless xUnit attributes.

What these tests pin down is behaviour a user would notice. A UTF-8-with-BOM or UTF-16 file must not silently lose its mark or change encoding on save. A pasted screenshot must not come out upside down. A footnote cited twice must show the same number both times, and fenced code must stay literal in the preview.

@@ -1,8 +1,9 @@
 /*
- * Tests the file-level jobs. Byte input is decoded with encoding detection. A save keeps code page
- * 1254 until the text needs UTF-8, and the recent-file list stays bounded and is persisted. The
- * preview's footnote rewriting is checked, and a pasted Windows DIB is turned into a PNG. The UI
- * tests drive a headless main window through TestApp and pump its dispatcher.
+ * Tests the file-level jobs. Byte input is decoded with encoding detection, and plain ASCII reads as
+ * BOM-less UTF-8. A save keeps code page 1254 until the text needs UTF-8, a Unicode file keeps its
+ * encoding and BOM, and the recent-file list stays bounded and is persisted. The preview's footnote
+ * rewriting is checked, and a pasted Windows DIB is turned into a PNG whichever way its rows are
+ * stored. The UI tests drive a headless main window through TestApp and pump its dispatcher.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -27,6 +28,12 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         Turkish = Encoding.GetEncoding(1254);
     }
+
+    /// <summary>
+    /// Pixel words for the pasted-DIB tests, read under the masks the DIB helper writes. As
+    /// little-endian words they are fully opaque red and fully opaque blue.
+    /// </summary>
+    private const uint Red = 0xFFFF0000, Blue = 0xFF0000FF;
 
     [Fact]
     public void Decoding_follows_BOM_then_UTF16_pattern_then_strict_UTF8_then_1254()
@@ -60,6 +67,18 @@
         }
     }
 
+    [Fact]
+    public void Plain_ASCII_decodes_as_UTF8_without_a_BOM()
+    {
+        // ASCII bytes are valid both as UTF-8 and as 1254. Strict UTF-8 is tried first, so it wins.
+        const string text = "# Notes\n\n- plain [link](a.md)\n";
+        var (decoded, encoding) = TextFileCodec.Decode(Encoding.ASCII.GetBytes(text));
+        Assert.Equal(text, decoded);
+        Assert.IsType<UTF8Encoding>(encoding);
+        Assert.Equal(65001, encoding.CodePage);
+        Assert.Empty(encoding.GetPreamble());
+    }
+
     [AvaloniaFact]
     public async Task Save_keeps_1254_until_the_text_needs_UTF8_and_leaves_no_temp_file()
     {
@@ -83,8 +102,31 @@
         // The bytes match with no preamble, so the switch writes UTF-8 without a BOM.
         Assert.Equal(Encoding.UTF8.GetBytes("✓ Şişli ığdır"), File.ReadAllBytes(path));
         Assert.Contains("UTF-8'e dönüştürüldü", vm.StatusText);
+        Assert.False(vm.IsDirty);
         // Only the saved file remains in its folder, so any temporary file from the save is gone.
         Assert.Equal([path], Directory.GetFiles(Path.GetDirectoryName(path)!));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(65001)]
+    [InlineData(1200)]
+    [InlineData(1201)]
+    public async Task Save_keeps_a_Unicode_encoding_and_its_BOM(int codePage)
+    {
+        // These encodings carry a preamble, so the file starts with its BOM.
+        var encoding = Encoding.GetEncoding(codePage);
+        var path = TestApp.TempFile("bom.md", "");
+        File.WriteAllBytes(path, [.. encoding.GetPreamble(), .. encoding.GetBytes("Şişli")]);
+        var window = TestApp.Start(path);
+        var vm = window.Vm();
+
+        // "✓" has no 1254 byte, but every Unicode encoding can hold it, so nothing is converted.
+        window.Editor().Document.Insert(5, " ✓");
+        await vm.SaveCommand.ExecuteAsync(null);
+        byte[] expected = [.. encoding.GetPreamble(), .. encoding.GetBytes("Şişli ✓")];
+        Assert.Equal(expected, File.ReadAllBytes(path));
+        Assert.Equal("Kaydedildi: bom.md", vm.StatusText);
+        Assert.False(vm.IsDirty);
     }
 
     [AvaloniaFact]
@@ -122,6 +164,19 @@
     }
 
     [AvaloniaFact]
+    public void Preview_reuses_a_footnote_mark_and_keeps_fenced_code_literal()
+    {
+        var vm = TestApp.Start().Vm();
+        // "[^x]" is referenced twice, and "[^y]" appears only inside a fenced block.
+        vm.MarkdownText = "a[^x] b[^x]\n\n```\n[^y]\n```\n\n[^x]: X\n[^y]: Y\n";
+        // 700 ms is longer than the preview's update delay.
+        TestApp.Wait(700);
+        // Both references share the first mark, and the fence stays literal. "[^y]" counts as
+        // unreferenced, so its definition is dropped.
+        Assert.Equal("a¹ b¹\n\n```\n[^y]\n```\n\n¹ X\n", vm.PreviewMarkdown);
+    }
+
+    [AvaloniaFact]
     public void Preview_separates_adjacent_footnotes_skips_code_and_drops_unreferenced_definitions()
     {
         var vm = TestApp.Start().Vm();
@@ -140,25 +195,59 @@
     {
         // Windows-only paste: its DIB → PNG step, on a 2×1 32 bpp image whose masks sit inside
         // the 124-byte header; the pixels are red, then blue.
-        var dib = new byte[132];
-        // Follows the BITMAPV5HEADER layout. The fields are header size 124, width 2 and height 1,
-        // and then planes 1 in the low half with 32 bits per pixel in the high half. Compression
-        // is 3 (bit fields), and the red, green, blue and alpha masks sit at 40–52.
-        foreach (var (offset, value) in new[] { (0, 124u), (4, 2u), (8, 1u), (12, 0x200001u), (16, 3u), (40, 0xFF0000u), (44, 0xFF00u), (48, 0xFFu), (52, 0xFF000000u) })
+        var pixels = PastedPixels(V5Dib(2, 1, Red, Blue), 2, 1);
+        // The pixels are read back in blue-green-red-alpha order, so red reads 0,0,255,255 and
+        // blue reads 255,0,0,255.
+        Assert.Equal(new byte[] { 0, 0, 255, 255, 255, 0, 0, 255 }, pixels);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(2)]
+    [InlineData(-2)]
+    public void Pasted_DIB_rows_come_out_top_row_first_in_either_stored_order(int height)
+    {
+        // A 1×2 image with a red top row and a blue bottom row. A positive height stores the
+        // bottom row first, and a negative height stores the top row first.
+        var dib = height > 0 ? V5Dib(1, height, Blue, Red) : V5Dib(1, height, Red, Blue);
+        var pixels = PastedPixels(dib, 1, 2);
+        // Read back top row first: red, then blue.
+        Assert.Equal(new byte[] { 0, 0, 255, 255, 255, 0, 0, 255 }, pixels);
+    }
+
+    /// <summary>
+    /// Builds a 32 bpp DIB with a BITMAPV5HEADER whose bit masks sit inside the 124-byte header.
+    /// The pixel words follow the header in stored order, so a positive height lists the bottom
+    /// row first and a negative height lists the top row first.
+    /// </summary>
+    private static byte[] V5Dib(int width, int height, params uint[] pixels)
+    {
+        var dib = new byte[124 + 4 * pixels.Length];
+        // Follows the BITMAPV5HEADER layout. The fields are header size 124, the width and the
+        // signed height, and then planes 1 in the low half with 32 bits per pixel in the high
+        // half. Compression is 3 (bit fields), and the red, green, blue and alpha masks sit at 40–52.
+        foreach (var (offset, value) in new[] { (0, 124u), (4, (uint)width), (8, unchecked((uint)height)), (12, 0x200001u), (16, 3u), (40, 0xFF0000u), (44, 0xFF00u), (48, 0xFFu), (52, 0xFF000000u) })
             BitConverter.GetBytes(value).CopyTo(dib, offset);
-        // Pixel data starts right after the 124-byte header. As little-endian words it reads
-        // 0xFFFF0000, which is red under the masks, and then 0xFF0000FF, which is blue.
-        new byte[] { 0, 0, 255, 255, 255, 0, 0, 255 }.CopyTo(dib, 124);
+        // Pixel data starts right after the 124-byte header, one little-endian word per pixel.
+        for (var i = 0; i < pixels.Length; i++)
+            BitConverter.GetBytes(pixels[i]).CopyTo(dib, 124 + 4 * i);
+        return dib;
+    }
+
+    /// <summary>
+    /// Runs the paste's DIB → PNG step and reads the PNG back as blue-green-red-alpha bytes, top
+    /// row first.
+    /// </summary>
+    private static byte[] PastedPixels(byte[] dib, int width, int height)
+    {
         // DibToPng is private and static, so reflection is the only way to call it.
         var toPng = typeof(ClipboardImage).GetMethod("DibToPng", BindingFlags.NonPublic | BindingFlags.Static)!;
         using var bitmap = new Bitmap(new MemoryStream((byte[])toPng.Invoke(null, [dib])!));
-        var pixels = new byte[8];
+        Assert.Equal(new PixelSize(width, height), bitmap.PixelSize);
+        var pixels = new byte[4 * width * height];
         // The buffer is pinned so its address stays fixed while CopyPixels writes to it.
         var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-        bitmap.CopyPixels(new PixelRect(0, 0, 2, 1), handle.AddrOfPinnedObject(), 8, 8);
+        bitmap.CopyPixels(new PixelRect(0, 0, width, height), handle.AddrOfPinnedObject(), pixels.Length, 4 * width);
         handle.Free();
-        // The pixels are read back in blue-green-red-alpha order, so red again reads 0,0,255,255
-        // and blue reads 255,0,0,255.
-        Assert.Equal(new byte[] { 0, 0, 255, 255, 255, 0, 0, 255 }, pixels);
+        return pixels;
     }
 }
